The order list can't be sorted. With a week or more of orders from several stations, finding one advertiser's orders or the newest start date means scanning the whole list by eye. Clicking a column header should sort the list by that column, and clicking it again should reverse the order. Start and End must sort by actual date. The chosen order should survive a refresh.

Today `RefreshOrderList` clears `lvwOrders` and adds one item per `OrderHeader` in whatever order `GetHistoricalList` returns them. Nothing handles a header click, and no sorter is set, so clicking a column does nothing. The list is rebuilt after Refresh, Download Again and Acknowledge, so any sort has to be reapplied after each rebuild, or it would be lost whenever the user acts on an order.

The list view's own `Sorting` property only sorts by the first column's text. Its results would also be wrong for the date columns, because they hold `ToShortDateString()` text. With a month-first short date format, "10/3/2024" sorts before "9/28/2024" as text, although 28 September comes first. So I use a small comparer set as `ListViewItemSorter`. For the Start and End columns (indices 4 and 5, following the column order the existing comment pins down) it compares `StartDate` and `EndDate` from the `OrderHeader` kept in each item's `Tag`. Every other column compares the sub-item text, ignoring case in the current culture. With the new comparer, sorting Start ascending puts the 28 September order first. Sorting Advertiser puts "acme" and "Acme" next to each other instead of splitting them by case. The `Tag` is already the source of truth for `SelectedOrder`, so reading the dates from it adds nothing new.

I hook `ColumnClick` in `frmMainExchangeForm_Load`, next to the other event hookups, instead of touching the designer file. The handler keeps the last column and direction in two fields. Clicking a new column sorts ascending. Clicking the same column again flips the direction: `_sortDescending` becomes true only when `e.Column` equals `_sortColumn` and the list was ascending. Setting `ListViewItemSorter` sorts the list at once. The comparer is a nested class that names `System.Collections.IComparer` in full, so no new using is needed.

For the sort to outlive a rebuild, `RefreshOrderList` calls `lvwOrders.Sort()` once all items are in, just before `EndUpdate`, but only when a sorter has been set. Until the user clicks a header, the list keeps the server's order exactly as today. When a query fails the list is empty, and sorting it does nothing. An empty Source or Advertiser compares as an empty string, so it sorts first when ascending.

A test should pin down several things: the first click on Start sorts by date, not text, and a second click reverses it. Clicking Station after Start sorts ascending again. After `RefreshOrderList` runs again, the items come back in the chosen order. Selection still works, because `SelectedOrder` reads `Tag` from the selected item wherever it now sits.

@@ -28,6 +28,8 @@
             _documentManager.ServerCommunicateBegin += new ServerCommunicationEventHandler(DocumentManager_ServerCommunication);
             _documentManager.ServerCommunicateEnd += new ServerCommunicationEventHandler(DocumentManager_ServerCommunication);
             _documentManager.SettingsError += new ServerCommunicationEventHandler(DocumentManager_SettingsError);
+            // Clicking a column header sorts the order list by that column.
+            lvwOrders.ColumnClick += new ColumnClickEventHandler(lvwOrders_ColumnClick);
 
             // By default the list starts seven days back.
             dtpOrdersSince.Value = DateTime.Today.AddDays(-7);
@@ -157,7 +159,47 @@
                     lvwOrders.Items.Add(item);
                 }
             }
+            // A sort chosen by the user is kept across refreshes.
+            if (lvwOrders.ListViewItemSorter != null) { lvwOrders.Sort(); }
             lvwOrders.EndUpdate();
+        }
+
+        private int _sortColumn = -1;
+        private bool _sortDescending;
+
+        private void lvwOrders_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicking the sorted column again reverses the order; a new column starts ascending.
+            _sortDescending = (e.Column == _sortColumn) && !_sortDescending;
+            _sortColumn = e.Column;
+            lvwOrders.ListViewItemSorter = new OrderItemComparer(_sortColumn, _sortDescending);
+        }
+
+        // Compares list items by one column. Start (4) and End (5) are compared as dates from the
+        // header in Tag, because their short date text does not sort in date order.
+        private class OrderItemComparer : System.Collections.IComparer
+        {
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public OrderItemComparer(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                OrderHeader headerX = (OrderHeader)itemX.Tag;
+                OrderHeader headerY = (OrderHeader)itemY.Tag;
+                int result;
+                if (_column == 4) { result = headerX.StartDate.CompareTo(headerY.StartDate); }
+                else if (_column == 5) { result = headerX.EndDate.CompareTo(headerY.EndDate); }
+                else { result = string.Compare(itemX.SubItems[_column].Text, itemY.SubItems[_column].Text, StringComparison.CurrentCultureIgnoreCase); }
+                return _descending ? -result : result;
+            }
         }
 
         private void btnDownloadAgain_Click(object sender, EventArgs e)
